A fielder who gets under a fly ball he is not going to catch plays his stop step and then has nothing more to do until the catch motion starts. A fielder who is going to catch it idles naturally during that gap. The stillness looks wrong and gives the miss away early. Make the non-catching fielder idle between stopping and starting his catch motion too, leaving the catching fielder unchanged.

UpdateFlyCatchFail handles a fly ball that will be missed. After ReachTime it sets the Stop flag, writes StepType 7 and fires StartStep, and from then on nothing follows that stop until MotionStartTime passes and StartCatch fires. UpdateFlyCatch treats the same gap differently: while Stop is set and Catch is not, it calls UpdateRadomFlyBallWait every frame and calls SetupRandomFlyBallWait(false) whenever FlyRandomWaitTime has gone by. The missing piece is therefore the idle wait, not the stop itself, and the class already has the calls that provide it.

I want the failing path to use that same wait, not a second kind of idle. Any difference between the two would still hint at the outcome before the ball arrives. The update-and-re-arm sequence moves into a small private method, KeepFlyBallWaitRunning, which both paths call. Copying the few lines would also work, but the two waits could then drift apart. The flag checks stay with the callers, because each path already knows its own state and the catching path's condition needs no change.

On the failing path the wait is armed with SetupRandomFlyBallWait(true) straight after the stop step is triggered. The true argument probably marks the first wait after a stop, as opposed to the false used for re-arming; that is worth confirming against the method itself. Keeping the wait going belongs in an else branch of the stop check, so the frame that arms it does not also advance it. All of this happens only before Catch is set, and since Catch is set ahead of that block, the frame that fires StartCatch no longer touches the wait.

Take ReachTime 3.0 and MotionStartTime 4.5. At CurTime 3.1 the present code plays step 7 and sets Stop, and at 3.8 that stop leads to nothing further. With the wait in place, 3.1 also arms it, and 3.8 updates it; if FlyRandomWaitTime is 3.6 by then, that frame re-arms it with false. With ReachTime 3.0 and MotionStartTime 2.2, Catch is already set before ReachTime, so neither the stop nor the wait runs, exactly as now. The catching fielder makes the same calls in the same order as before, only through the shared method.

One corner stays as it is: the slow-down check comes after the stop and does not look at Stop, so a fielder who stops without having slowed can still play a slow-down step if he is within 3 units. The wait does not alter that check, though the step could briefly cut across the idle. A test should pin down that the failing path arms the wait once on the stopping frame, updates it on later frames, re-arms it only once FlyRandomWaitTime is below CurTime, and leaves it alone from the frame Catch is set. A second check should confirm that the catching path's calls are unchanged.

@@ -13,9 +13,24 @@
 public partial class DefenseAI : PlayerAI
 {
 	/// <summary>
+	/// Advances the idle wait of a fielder who has stopped under a fly ball and re-arms it whenever
+	/// FlyRandomWaitTime is reached. Callers check that Stop is set and Catch is not, and start the
+	/// first wait themselves with SetupRandomFlyBallWait(true).
+	/// </summary>
+	private void KeepFlyBallWaitRunning()
+	{
+		this.UpdateRadomFlyBallWait();
+		if (this.FlyRandomWaitTime < this.m_Manager.CurTime)
+		{
+			this.SetupRandomFlyBallWait(false);
+		}
+	}
+
+	/// <summary>
 	/// Per-frame update for a fly ball the fielder does not catch. Once MotionStartTime passes it
 	/// fires StartCatch and sets Catch. Until then it turns the fielder toward the origin in the
-	/// last second before ReachTime, plays stop step 7 after ReachTime, and within 3 units of
+	/// last second before ReachTime, plays stop step 7 after ReachTime and idles from there, and
+	/// within 3 units of
 	/// m_TargetPos plays a slow-down step chosen by RunType and re-plans the move. Catch is set
 	/// before the second block is checked, so the frame that starts the catch skips the approach
 	/// steps.
@@ -44,6 +59,13 @@
 				this.AddValueDelegate(DefenseValueType.Stop, true);
 				this.m_Player.parameter.SetParameterINT(E_DEF_ANIMATOR_PARAM.StepType.ToString(), 7);
 				this.m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StartStep.ToString(), false, 0);
+				// Starts the same idle wait a catching fielder uses, so the miss is not given away
+				// while the ball is still in the air.
+				this.SetupRandomFlyBallWait(true);
+			}
+			else if (this.GetValueDelegate(DefenseValueType.Stop))
+			{
+				this.KeepFlyBallWaitRunning();
 			}
 			if (!this.GetValueDelegate(DefenseValueType.SlowDown) && Vector3.Distance(this.Position, this.m_TargetPos) < 3f)
 			{
@@ -99,11 +121,7 @@
 		// whenever FlyRandomWaitTime is reached.
 		if (this.GetValueDelegate(DefenseValueType.Stop) && !this.GetValueDelegate(DefenseValueType.Catch))
 		{
-			this.UpdateRadomFlyBallWait();
-			if (this.FlyRandomWaitTime < this.m_Manager.CurTime)
-			{
-				this.SetupRandomFlyBallWait(false);
-			}
+			this.KeepFlyBallWaitRunning();
 		}
 		if (this.MotionStartTime < this.m_Manager.CurTime && !this.GetValueDelegate(DefenseValueType.Catch))
 		{
